When a group changes hands, listeners are told only the group id and the new owner's uid. Nothing says whether the account logged in here has just become the owner, has just stopped being the owner, or is a bystander. By the time a listener runs, the stored owner may already be overwritten, so it cannot reliably work this out. Let listeners learn which case applies, along with the new owner's name, both for transfers made here and for those announced by a group system message. Existing subscribers must keep working exactly as they do.

Two places announce an owner change, and both do it in the same order: SaveLocalOwner first, then OwnerChanged with two strings. The first string is the group id, the second is the new owner's uid. That is enough to refresh a group, but not enough to react to what the change means for the person using this client.

The missing piece is the previous state. A listener can compare the new uid with its own account and see that it owns the group now, but it cannot tell whether that is news. The opposite case is worse. If the new owner is somebody else, either this account has just lost the group or it never had it, and the two strings are identical in both cases. Asking the local database from inside the handler does not help, because when the write succeeds the old value is already gone.

So the question has to be answered here, between learning of the change and storing it. I read the stored ownership just before SaveLocalOwner, compare it with the new owner, and pass the conclusion on. Three outcomes cover it: None, Gained and Lost. If the account was the owner and still is, or was not and still is not, the effect is None; otherwise the new uid decides between Gained and Lost.

The obvious shortcut is to widen OwnerChanged itself. I rule that out because the main window subscribes and unsubscribes a handler on that event, and a different delegate type probably stops it compiling. A second event, OwnerChangeApplied, leaves that subscription alone. It carries a small object with the group id, the new owner's uid and nickname, and the effect, so a later field does not force another signature change.

Both events should always fire together and in a fixed order, so I route them through one private method. It raises OwnerChanged first with the same two strings as today, then OwnerChangeApplied. Neither invocation is wrapped in a catch, so an exception from a subscriber travels out as one from an OwnerChanged subscriber does at present. The new event is not a place to start swallowing handler errors.

Reading the stored ownership needs three answers, not two. The database key may not be ready, or opening the database may fail, and neither means that the account is not the owner. ReadLocalOwnership therefore returns a nullable bool, with null for "cannot tell". It applies the same kind of precondition as the save, and it catches and logs, because a failed lookup must not turn a transfer that the server has accepted into an exception.

The two callers then fill in null differently. In TransferAsync the server has just accepted a transfer requested by this account, which is good evidence that it was the owner, so the fallback is true and the effect becomes Lost. In TryApplyMt66OwnerChanged there is no such evidence, so the fallback is false. That can miss a Lost when the database is unavailable, but it never invents one, and a Gained is still reported when the new uid is this account.

It is tempting to hard-code true in TransferAsync and skip the read. The trouble is the system message that probably reaches the initiator too. If it is handled while the HTTP call is still being awaited, it has already stored the new owner and reported Lost, and a hard-coded true would report Lost again. Reading after the call returns gives false in that order, so the second announcement says None.

Take account 1001, owner of group g7, handing it to 1002 with an empty nickname. Today SaveLocalOwner stores 1002 as both uid and name, and OwnerChanged receives "g7" and "1002". With the new code those two things still happen, and OwnerChangeApplied follows with group g7, uid 1002, nickname 1002 and effect Lost. The nickname in the event is the stored fallback, while the returned tuple still carries the trimmed input, here an empty string.

Now take the system message for the same change on three clients. On 1002's client the stored owner is not 1002, so wasOwner is false, the new uid matches the account, and the effect is Gained. On 1003's client both sides are false and the effect is None. On 1001's client, once the transfer above is saved, wasOwner is false and the new uid is not 1001, so the echo is None as well. Today all three receive exactly "g7" and "1002" and nothing that separates them.

Some limits remain, and I accept them. The read and the write are separate steps with no lock around them, so two announcements processed at the same instant could both see the old owner. If the save fails, which SaveLocalOwner logs and does not rethrow, the old owner stays stored and a later message can report the same effect again. The same probably holds when the group has no local row to update. A subscriber should therefore treat Gained and Lost as cues to refresh, not as something to count.

The cost is one more short database open per owner change. These are rare events and the path already opens the database to save, so I prefer a separate read over changing what SaveLocalOwner returns. That method is public, and keeping it a plain void write keeps its contract simple.

Callers need no change. The chat info window takes apart the four-part result of TransferAsync, and the auto-clear service passes the result and out parameter of TryApplyMt66OwnerChanged straight through; neither signature moves. Two comments do need attention: the header says that success raises OwnerChanged only, and the one above the system message write speaks of a single event firing. Both have to mention the second event.

A test should pin the four combinations of was owner and is owner, with None for both equal pairs. It should check that OwnerChanged still fires once per change, before the new event and with unchanged arguments. With the database key not ready, an accepted transfer should give Lost, while a system message should give Gained for the new owner and None for everybody else. Finally, a system message handled after a saved transfer on the initiator's client should give None, since that is the case a careless version gets wrong.

@@ -1,8 +1,9 @@
 /*
  * Handles moving group ownership to another member and shows the change in chat. TransferAsync
  * validates the target, refuses a self-transfer, checks local ownership when the database key is
- * ready, then calls the HTTP API. On success it stores the new owner and raises OwnerChanged. It
- * reports failures as localized error text in the result instead of throwing.
+ * ready, then calls the HTTP API. On success it stores the new owner and raises OwnerChanged and
+ * OwnerChangeApplied; the second event also says what the change means for the logged-in account.
+ * It reports failures as localized error text in the result instead of throwing.
  * TryApplyMt66OwnerChanged applies an owner change from a group system message and builds a
  * System90 hint. Unlike the name, notice and type paths, it writes without first making sure the
  * group row exists.
@@ -14,6 +15,41 @@
 
 namespace PigeonChat.MobileTcp;
 
+/// <summary>What an owner change means for the account logged in on this client.</summary>
+public enum ImGroupOwnershipEffect
+{
+    None,
+    Gained,
+    Lost
+}
+
+/// <summary>
+/// One owner change, as passed to <see cref="ImGroupTransferService.OwnerChangeApplied"/>.
+/// </summary>
+public sealed class ImGroupOwnerChange
+{
+    public ImGroupOwnerChange(
+        string groupId,
+        string newOwnerUid,
+        string newOwnerNickName,
+        ImGroupOwnershipEffect effect)
+    {
+        GroupId = groupId;
+        NewOwnerUid = newOwnerUid;
+        NewOwnerNickName = newOwnerNickName;
+        Effect = effect;
+    }
+
+    public string GroupId { get; }
+
+    public string NewOwnerUid { get; }
+
+    /// <summary>The name as saved locally; the new owner's uid when no nickname was given.</summary>
+    public string NewOwnerNickName { get; }
+
+    public ImGroupOwnershipEffect Effect { get; }
+}
+
 public static class ImGroupTransferService
 {
     /// <summary>MOBILE-GROUP-CHAT.md 文档 10：类型 9。</summary>
@@ -23,6 +59,12 @@
     /// Arguments are the group id and the new owner's uid.
     /// </summary>
     public static event Action<string, string>? OwnerChanged;
+
+    /// <summary>
+    /// Raised right after <see cref="OwnerChanged"/> for the same change. It adds the new owner's
+    /// name and whether the logged-in account gained or lost the group.
+    /// </summary>
+    public static event Action<ImGroupOwnerChange>? OwnerChangeApplied;
 
     /// <summary>
     /// Picks the first non-blank of the in-group nickname, the nickname and the user id, each
@@ -90,8 +132,13 @@
         if (!ok)
             return (false, Localization.L10n.S("TcpErr_TransferFailed"), null, null);
 
-        SaveLocalOwner(accountUid, gid, targetUid, string.IsNullOrEmpty(targetName) ? targetUid : targetName);
-        OwnerChanged?.Invoke(gid, targetUid);
+        // The group system message may have been applied during the call, so the stored owner is
+        // read again here. If it cannot be read, the accepted transfer implies ownership.
+        var wasOwner = ReadLocalOwnership(accountUid, gid) ?? true;
+        var savedName = string.IsNullOrEmpty(targetName) ? targetUid : targetName;
+        SaveLocalOwner(accountUid, gid, targetUid, savedName);
+        RaiseOwnerChanged(new ImGroupOwnerChange(
+            gid, targetUid, savedName, ResolveEffect(accountUid, targetUid, wasOwner)));
         MobileTcpDebugLoginService.LogStatic($"group transfer ok gid={gid}, newOwner={targetUid}, name={targetName}");
         return (true, null, targetUid, targetName);
     }
@@ -117,6 +164,41 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the account is stored as the group's owner. Null means that the local
+    /// database could not answer, which is not the same as "not the owner".
+    /// </summary>
+    private static bool? ReadLocalOwnership(string accountUid, string groupId)
+    {
+        if (!LocalDb.DatabaseKeyManager.IsInitialized || string.IsNullOrWhiteSpace(accountUid))
+            return null;
+
+        try
+        {
+            using var db = LocalDb.LocalDbContext.Open(accountUid);
+            return LocalDb.GroupRepository.IsGroupOwner(db.Connection, accountUid, groupId);
+        }
+        catch (Exception ex)
+        {
+            MobileTcpDebugLoginService.LogStatic($"group transfer local owner read failed: {ex.Message}");
+            return null;
+        }
+    }
+
+    private static ImGroupOwnershipEffect ResolveEffect(string accountUid, string newOwnerUid, bool wasOwner)
+    {
+        var isOwner = string.Equals(newOwnerUid, accountUid, StringComparison.Ordinal);
+        if (isOwner == wasOwner)
+            return ImGroupOwnershipEffect.None;
+        return isOwner ? ImGroupOwnershipEffect.Gained : ImGroupOwnershipEffect.Lost;
+    }
+
+    private static void RaiseOwnerChanged(ImGroupOwnerChange change)
+    {
+        OwnerChanged?.Invoke(change.GroupId, change.NewOwnerUid);
+        OwnerChangeApplied?.Invoke(change);
+    }
+
     public static bool TryApplyMt66OwnerChanged(
         Protocal protocal,
         MsgBody4Group body,
@@ -140,10 +222,13 @@
         }
 
         var accountUid = MobileTcpDebugLoginSettings.LoginUserId;
-        // This writes directly, so when the database key is not ready SaveLocalOwner skips the
-        // write and only the event fires.
+        // The stored owner is read before it is overwritten. This writes directly, so when the
+        // database key is not ready SaveLocalOwner skips the write and only the events fire, with
+        // the account taken as not having been the owner.
+        var wasOwner = ReadLocalOwnership(accountUid, gid) ?? false;
         SaveLocalOwner(accountUid, gid, newOwnerUid, newOwnerName);
-        OwnerChanged?.Invoke(gid, newOwnerUid);
+        RaiseOwnerChanged(new ImGroupOwnerChange(
+            gid, newOwnerUid, newOwnerName, ResolveEffect(accountUid, newOwnerUid, wasOwner)));
 
         // The old owner's nickname is not validated and only chooses the template.
         // SenderDisplayName is the new owner's name, not the sender's.
